Work queued through the dispatcher service always goes into the dispatcher queue at normal priority. That places it ahead of pending input and rendering, so deferred refreshes that could easily wait compete with the user's typing and mouse movement. Whoever sets up the service should be able to choose the priority at which its asynchronous actions are queued, and read that choice back. A priority that could never run should be refused at construction. Without a choice, everything must behave as it does today, and synchronous calls must not be affected by the setting.

BeginInvoke hands the action to Dispatcher.BeginInvoke with no priority, and WPF treats that overload as DispatcherPriority.Normal. Normal has the value 9, above DataBind at 8, Render at 7 and Input at 5, so everything the service defers is processed before waiting keystrokes and layout work. For a refresh that is deferred because it is not urgent, that is the wrong way round, and nothing in the constructor or in BeginInvoke lets anyone say otherwise.

The choice belongs on the service instance. View models hold the service as IDispatcherService and call BeginInvoke with only an action, so a priority argument on the concrete class's method would not reach them, and widening the interface would affect every implementation of it. The place that builds the service already decides which dispatcher is used, so it is the natural place to decide the priority too. I expose the value as a read-only QueuePriority property next to Dispatcher, so that it can be inspected in the same way.

For construction I prefer a second constructor to another optional parameter. The shell registers the service with new DispatcherService(null), and that call must keep compiling and keep its meaning. With a separate two-parameter constructor it still binds to the existing signature, which then chains with DispatcherPriority.Normal; already compiled callers also find the constructor they were built against. The fallback to Dispatcher.CurrentDispatcher moves to the constructor that does the work. Chaining happens on the same thread, so the dispatcher captured for a null argument is the same one, and the remark about building on the UI thread still holds. One thing to check is whether any container builds this type by reflection and picks the longest constructor; the shell passes a finished instance, so probably none does.

Not every DispatcherPriority value makes sense here. Invalid is -1 and cannot be queued, while Inactive is 0 and is accepted by the dispatcher but never processed, so actions would disappear silently. Values above Send, which is 10, are not defined. I reject all of these with ArgumentOutOfRangeException in the constructor, because a failure there points at the wrong setting, whereas a failure on first use, or no failure at all with Inactive, points at some innocent view model. The check comes before the dispatcher is captured, so a refused argument has no side effect on the calling thread.

Invoke should stay as it is. On the dispatcher thread it runs the action inline, where a priority means nothing. From another thread it blocks until the action completes, and Dispatcher.Invoke with just an action uses Send. Applying a low queue priority there would leave the caller blocked behind all the input and rendering in between, which is a cost nobody asks for by wanting relaxed background refreshes. I note this in the comment, since a reader who sees the new property would otherwise reasonably wonder whether it covers both methods.

Take a service built with null on the UI thread. Today a BeginInvoke made while an Input item is pending runs at 9, ahead of that item at 5; afterwards QueuePriority is Normal and the order is identical. Now take one built with null and DispatcherPriority.Background, which has the value 4. The same call is queued below Input, so the pending item is handled first and the action follows. Built with DispatcherPriority.Inactive, the constructor throws, and no service exists that could swallow work.

A test should pin down that the one-argument constructor reports Normal, that -1, 0 and 11 are refused while SystemIdle and Send are accepted, and that the given dispatcher is kept. The ordering needs a real dispatcher: queue an action through a Background service, then an Input item directly, pump the queue with a frame, and assert that the Input item runs first. Under the same steps a default service should run its action first. A last case should call Invoke on the dispatcher thread of a Background service and assert that the action has finished on return.

@@ -14,16 +14,40 @@
         /// </summary>
         /// <param name="dispatcher">The dispatcher to use.</param>
         public DispatcherService(Dispatcher dispatcher = null)
+            : this(dispatcher, DispatcherPriority.Normal)
         {
-            // Without an argument the dispatcher of the constructing thread is captured, so the
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DispatcherService"/> class that queues
+        /// asynchronous actions with the specified priority.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to use, or null for the one of the calling thread.</param>
+        /// <param name="queuePriority">The priority of actions passed to <see cref="BeginInvoke"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Actions with the given priority would never run.</exception>
+        public DispatcherService(Dispatcher dispatcher, DispatcherPriority queuePriority)
+        {
+            // Invalid cannot be queued at all, and the dispatcher never processes Inactive items.
+            if (queuePriority <= DispatcherPriority.Inactive || queuePriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queuePriority));
+            }
+
+            // Without a dispatcher the one of the constructing thread is captured, so the
             // service must be built on the UI thread to dispatch there.
             Dispatcher = dispatcher ?? Dispatcher.CurrentDispatcher;
+            QueuePriority = queuePriority;
         }
 
         /// <summary>
         /// Gets the dispatcher encapsulated by this service.
         /// </summary>
         public Dispatcher Dispatcher { get; private set; }
+
+        /// <summary>
+        /// Gets the priority with which <see cref="BeginInvoke"/> queues actions.
+        /// </summary>
+        public DispatcherPriority QueuePriority { get; private set; }
 
         /// <summary>
         /// Determines whether the calling thread has access to this <see cref="DispatcherObject" />.
@@ -35,14 +59,14 @@
         }
 
         /// <summary>
-        /// Executes the specified action asynchronously.
+        /// Executes the specified action asynchronously with the <see cref="QueuePriority"/>.
         /// </summary>
         /// <param name="action">An action to execute.</param>
         public void BeginInvoke(Action action)
         {
             // Queues the action and returns immediately, even when called on the dispatcher
             // thread.
-            Dispatcher.BeginInvoke(action);
+            Dispatcher.BeginInvoke(QueuePriority, action);
         }
 
         /// <summary>
@@ -52,7 +76,8 @@
         public void Invoke(Action action)
         {
             // Runs inline when already on the dispatcher thread, avoiding a marshalling round
-            // trip; from other threads the call blocks until the action completes.
+            // trip; from other threads the call blocks until the action completes. QueuePriority
+            // is not applied, so that a blocked caller never waits behind less urgent work.
             if (Dispatcher.CheckAccess())
             {
                 action();
